A schema whose LS and LE segments do not pair up within one group is read into a wrong message structure, and nothing says so. A lone LE closes the group around it, or stops the reading of the message altogether, and an LS without LE leaves its group open so that later segments land inside it.

A stray LE should stay an ordinary segment where it stands, and an unfinished LS loop should end with its enclosing group. After a parse, the caller should be able to read which markers did not pair and where. Properly paired schemas must give the same structure as today.

The parser keeps two pieces of state for nesting: cmsStack holds the open groups and LS loops, and level counts them, with -1 meaning that it is outside the message group. An LS segment pushes a structure named LSLoop1 and raises level. An LE segment lowers level and pops whatever is on top. A group end tag does the same. The two kinds of entry share one stack and one counter, and nothing checks that the thing being closed is of the kind that is ending.

That is the cause of the trouble. The LE branch treats the top of the stack as its loop without looking, and the group branch treats the top as its group. As long as LS and LE pair up inside the same group both assumptions hold. As soon as one marker is missing or sits in the wrong group, the parser closes the wrong structure and every later step is off by one.

Take a message group holding a group Detail with the segments N1, LE and N2, followed by a segment SE after Detail. Today Detail raises level to 1 and N1 goes into it. LE is added to Detail, then level drops to 0, Detail is popped as if it were a loop and goes to the root. N2 finds an empty stack and goes to the root as well. The end tag of Detail then takes level to -1 and returns, which stops recording, so SE is lost although the message is still going on.

With a check on what is on top, the same input behaves as its author would expect. LE is added to Detail and nothing is popped, because Detail is not a loop. N2 follows it into Detail, the end tag brings level from 1 to 0 and hands Detail to the root, and SE is recorded after it. One problem is noted, with the position message/Detail.

The opposite case is Detail with LS and NM1 but no LE, again followed by SE. Today level is 2 when Detail ends, so the end tag pops the loop, attaches it to Detail and leaves Detail on the stack with level 1. SE then becomes a child of Detail. The end tag of the message group takes level to 0 and pops Detail, so level never returns to -1 and recording stays switched on after the message has ended.

For that input I want the group end to close any loop lying above the group first. The loop is attached to Detail and level goes to 1, then the ordinary group step takes it to 0 and hands Detail to the root. SE goes to the root, and the message group's own end tag reaches -1 as the existing comment promises. The existing test on level can stay as it is, because once the loops are gone the counter means what it should.

To tell loops from groups I could compare the name with LSLoop1, since that is what the LS branch sets. I don't want to, because a schema is free to name a real group that way, and the parser would then close it on a stray LE. Keeping a small list of the loop structures themselves and comparing by reference with the top of the stack avoids the question. It also works for nested loops, as the innermost open loop is always the last in that list.

Throwing on the first mismatch is another possibility, and the simplest to write. But such schemas get through this part of the parser today, and refusing them would turn a partly usable structure into none at all. Only reporting, and leaving the structure as wrong as it is, helps little either: once recording has stopped, later mismatches are never seen, so the report itself would be incomplete. Recovering and reporting together gives a sensible structure and an honest list.

The report can be a read-only list of texts on the parser, empty when everything pairs. Each text needs a position to be of use in a long schema. The open entries on the stack already form a path, so I join their names with slashes behind the name of the message group. A structure without a name shows as (unnamed). For an unfinished loop I take the position after the loop is closed, so the path names the place that holds the loop and not the loop itself.

The list must belong to one parse. ParseAsync already resets level, release and agency, so a fresh list goes there. I prefer a new list over clearing the old one, so that a caller who holds on to the result of an earlier parse does not see it change. The list of open loops is different: it has to match cmsStack, so it is emptied where a message group starts and cmsStack is emptied too.

There are mixed cases to think through. With LS outside a group and LE inside it, the LE is stray in the inner group, and the loop ends later with the enclosing group, so two problems appear. With LS inside and LE after the group, the loop ends with the inner group and the LE is then stray in the outer one, again two. Two loops left open in one group are closed from the inside out, each with its own entry. An LE directly in the message group with no loop open no longer drives level to -1; it is handed to the root like any other segment.

Paired markers have to come out as before. LS still lands in the new loop as its first child, LE is still added before the loop is popped, the loop still goes to its parent or to the root, and level still falls by one. The ref LE is set on every LE, stray or not, just as it is now. The step that attaches a structure to its parent, or hands it to H at the top, stands three times in these handlers, and closing a loop is now needed from two places, so I move that step into one helper to keep the paths from drifting apart.

For callers, Schema.cs creates the parser with a file mapping and awaits ParseAsync with a path, and both calls keep their form. What such a caller can notice is a different structure for schemas with unpaired markers. Whether the list should be shown to the end user is a separate decision that I leave to the calling side. The comment at the LS branch says that only LE closes the loop, which stops being the whole truth, so it has to mention the end of the enclosing group as well.

A test should pin down the two examples above, checking both the order of structures at the root and the single entry in the list. It should also cover a correctly paired loop inside a group and directly in the message, each with an empty list, and a group that is itself named LSLoop1 and contains a stray LE, which must stay open. Lastly, parsing a faulty schema and then a sound one with the same parser should leave the second list empty.

@@ -4,8 +4,11 @@
  * and messagetype store it. Segments and groups are only recorded after a group named message, or
  * starting with message_, sets level to 0. Open groups and LS loops sit on cmsStack, and each
  * finished structure is attached to its parent or, at the top, given to the JPw through H.
+ * LS and LE segments that do not pair up within one group are listed in StructureProblems: a
+ * stray LE stays a plain segment, and an unfinished loop ends with its enclosing group.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -39,7 +42,7 @@
 
 				// An LS segment opens a loop: it gets ref LS, then LSLoop1 is pushed and level
 				// raised. The LS segment and the segments after it become children of that loop
-				// until LE closes it.
+				// until LE closes it, or until the enclosing group ends if there is no LE.
 				if ((this.cms.GetName()!=null)&&(this.cms.GetName().Equals("LS")))
 				{
 					this.cms.SetRef("LS");
@@ -47,37 +50,24 @@
 					newcms.SetName("LSLoop1");
 					this.level++;
 					this.PushCMStructure(newcms);
+					this.openLoops.Add(newcms);
 				}
 
-				CMStructure parent = this.TopCMStructure();
-				if (parent!=null)
-				{
-					parent.AddCMStructure(this.cms);
-				}
-				else
-				{
-					this.oParser.H(this.cms);
-				}
+				this.AttachToParent(this.cms);
 
 				// LE has already been added to the loop above it; the loop is then popped and
-				// attached to its own parent or to the root. If level falls below zero, there was
-				// no open loop and nothing more is done.
+				// attached to its own parent or to the root. If the innermost open structure is
+				// not a loop, LE stays a plain segment and nothing is popped.
 				if ((this.cms.GetName()!=null)&&(this.cms.GetName().Equals("LE")))
 				{
 					this.cms.SetRef("LE");
-					if (--this.level<0)
+					if (this.IsLSLoopOnTop())
 					{
-						return;
-					}
-					this.cms = this.PopCMStructure();
-					parent = this.TopCMStructure();
-					if (parent!=null)
-					{
-						parent.AddCMStructure(this.cms);
+						this.CloseLSLoop();
 					}
 					else
 					{
-						this.oParser.H(this.cms);
+						this.AddStructureProblem("LE without an open LS loop", "it is kept as a plain segment");
 					}
 					this.cms = null;
 				}
@@ -105,6 +95,8 @@
 				if (messageTypeGroup.Equals("message") || messageTypeGroup.StartsWith("message_", StringComparison.Ordinal))
 				{
 					this.level = 0;
+					this.messageGroup = this.it("name");
+					this.openLoops.Clear();
 					this.cmsStack.Clear();
 				}
 			}
@@ -142,10 +134,16 @@
 		{
 
 
-			CMStructure parent = null;
-
 			if (qname.Equals("group"))
 			{
+				// Loops still open at this point have no LE. They lie above the ending group on
+				// cmsStack, so they are closed first and the pop below meets the group itself.
+				while (this.IsLSLoopOnTop())
+				{
+					this.CloseLSLoop();
+					this.AddStructureProblem("LS loop without LE", "it is closed at the end of its group");
+				}
+
 				// Example: a group inside the message raised level from 0 to 1, and its end brings
 				// it back to 0 and attaches the popped group. The message group's own end brings
 				// level to -1 and returns, which stops recording.
@@ -154,15 +152,7 @@
 					return;
 				}
 				this.cms = this.PopCMStructure();
-				parent = this.TopCMStructure();
-				if (parent!=null)
-				{
-					parent.AddCMStructure(this.cms);
-				}
-				else
-				{
-					this.oParser.H(this.cms);
-				}
+				this.AttachToParent(this.cms);
 				this.cms = null;
 			}
 
@@ -212,6 +202,31 @@
 	/// </summary>
 	private Joi cmsStack = new Joi();
 
+	/// <summary>
+	/// The entries of cmsStack that were opened by an LS segment, innermost last. A group may have
+	/// the same name as a loop, so loops are recognised by reference and not by name.
+	/// </summary>
+	private readonly List<CMStructure> openLoops = new List<CMStructure>();
+
+	/// <summary>
+	/// Name of the message group being recorded, used as the start of reported positions.
+	/// </summary>
+	private string messageGroup;
+
+	private List<string> structureProblems = new List<string>();
+
+	/// <summary>
+	/// The LS and LE segments of the last parsed schema that did not pair up within one group, in
+	/// the order they were found. Empty if all of them paired up.
+	/// </summary>
+	public IReadOnlyList<string> StructureProblems
+	{
+		get
+		{
+			return this.structureProblems;
+		}
+	}
+
 
 	public CMStreamingParser(JPw oparser):  base(null, new Object())
     {
@@ -231,6 +246,8 @@
 		this.cms = null;
 		this.release = null;
 		this.agency = null;
+		// A new list, so that one read after an earlier parse does not change.
+		this.structureProblems = new List<string>();
 		
 		
 		await this.Im();
@@ -332,6 +349,46 @@
         return cms;
     }
 
+    private void AttachToParent(CMStructure finished)
+    {
+        // The parent is the innermost structure still open; without one, finished is at the root.
+        CMStructure parent = this.TopCMStructure();
+        if (parent != null)
+        {
+            parent.AddCMStructure(finished);
+        }
+        else
+        {
+            this.oParser.H(finished);
+        }
+    }
+
+    private bool IsLSLoopOnTop()
+    {
+        int last = this.openLoops.Count - 1;
+        return last >= 0 && object.ReferenceEquals(this.openLoops[last], this.TopCMStructure());
+    }
+
+    private void CloseLSLoop()
+    {
+        // Only called when IsLSLoopOnTop is true, so both lists end with the same loop.
+        this.openLoops.RemoveAt(this.openLoops.Count - 1);
+        this.level--;
+        this.AttachToParent(this.PopCMStructure());
+    }
+
+    private void AddStructureProblem(string problem, string handling)
+    {
+        // The position is the path of open structures, for example message/Detail.
+        string position = this.messageGroup;
+        for (int i = 0; i < this.cmsStack.Count; i++)
+        {
+            string name = ((CMStructure)this.cmsStack[i]).GetName();
+            position += "/" + (string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+        }
+        this.structureProblems.Add(problem + " in " + position + "; " + handling + ".");
+    }
+
 	private void GetSchemaInfo()
 	{
 		if (this.agency == null || this.release == null)
